On narrow docks, while an end-of-turn choice is awaiting confirmation, the direction compass sits on top of the status, target and feedback lines and hides their beginnings. Those lines should stay readable beside the compass, with every other arrangement left as it is.

In the narrow arrangement the compass has a fixed box from 0 to 0.4 of the dock width and from 0.03 to 0.97 of its height. The status, target and feedback boxes start at left, which is only 0.018 there because compassWidth is 0. Their vertical bands fall almost entirely inside the compass band, so whenever the compass is up the two share space. The confirm button already accounts for this: with an EndTurn draft it starts at 0.42 instead of left. The three text lines never got the same treatment.

Take a dock 700 units wide with an EndTurn draft. The compass box ends at 280, while the status box runs from about 12.6 to 539, so roughly its first half lies in the compass area. The compass is probably drawn above its siblings, which means the start of the sentence is what disappears. With the new start of 0.42 the status box begins at 294 and still ends at 539, and feedback runs from 294 to about 689.5. At 1000 units the arrangement is wide, left is about 0.258, and the text boxes keep exactly the positions they have now.

I want one starting edge shared by the three lines and the confirm button, so that they cannot drift apart again. That means working out the draft condition before the text is placed. Raising left itself would be simpler to write, but it also feeds the command row and the end button, which would then shrink for no stated reason. Narrowing the compass would squeeze its facing controls in order to rescue text that has room elsewhere. I leave the actions title at left because it ends at 0.48 and would be squashed to a sliver; it and the end button are probably hidden while a draft is pending, which still has to be checked.

The lines become shorter in this state, so a long message has less room; losing its tail is better than losing its opening words. A test should lay out a 700-unit dock with an EndTurn draft and check that the three text boxes start to the right of the compass, then clear the draft and check that they return to 0.018. A further case at 1000 units with the same draft should show the text still starting at left. The condition compares widths strictly below 760, so a dock of exactly 760 belongs with the wide cases.

@@ -468,19 +468,21 @@
             if (!Normal(d1Compass, 0f, 0.03f,
                     mobile ? 0.400f : compassWidth, 0.97f, 3) ||
                 !LayoutD1Compass()) return false;
-            if (!Normal(Box(status), left, 0.81f, 0.77f, 0.98f, 1) ||
-                !Normal(Box(targetText), left, 0.68f, 0.77f, 0.81f, 1) ||
-                !Normal(Box(feedback), left, 0.01f, 0.985f, 0.12f, 1) ||
+            // A null draft gives a null Kind, so direct is true only for an EndTurn draft in the
+            // narrow layout. The compass then covers the dock up to 0.4, so the text lines and the
+            // confirm button start at 0.42 instead of at left.
+            var direct = mobile && d1Draft?.Kind == "EndTurn";
+            var clearLeft = direct ? 0.42f : left;
+            if (!Normal(Box(status), clearLeft, 0.81f, 0.77f, 0.98f, 1) ||
+                !Normal(Box(targetText), clearLeft, 0.68f, 0.77f, 0.81f, 1) ||
+                !Normal(Box(feedback), clearLeft, 0.01f, 0.985f, 0.12f, 1) ||
                 !Normal(Box(d1ActionsTitle), left, 0.64f, 0.48f, 0.68f, 1) ||
                 !Normal(commands, left, 0.37f, 0.985f, 0.63f, 0) ||
                 !NormalControl(attack, 0, 0, 0.255f, 1)) return false;
             if (!Normal(skillArea, 0.265f, 0, 1, 1, 3)) return false;
-            // A null draft gives a null Kind, so direct is true only for an EndTurn draft in the
-            // narrow layout. In that case the confirm button starts at 0.42 instead of at left.
-            var direct = mobile && d1Draft?.Kind == "EndTurn";
             if (!NormalControl(end, left, 0.12f,
                     left + (1 - left) * 0.42f, 0.35f)) return false;
-            if (!NormalControl(d1ConfirmButton, direct ? 0.42f : left,
+            if (!NormalControl(d1ConfirmButton, clearLeft,
                     0.12f, 0.730f, 0.35f) ||
                 !NormalControl(d1CancelButton, 0.745f, 0.12f, 0.985f, 0.35f) ||
                 !NormalControl(d1RecoverButton, left, 0.12f, 0.985f, 0.35f) ||
